Widget alpha requests under a transform interfere with each other. If a fade is still running and the same widgets are then set to an alpha immediately, the fade carries on and overwrites that value, so a panel that was just shown can fade out again. Two overlapping fades also drive the same alpha at once.

The most recent request should win for each widget: an immediate value stays put, and a new fade takes over from the current alpha and runs its full 0.4 seconds. Other widgets keep their own fades, and existing calls keep working as written.

SetWidgetAlpha builds a new Sequence on every call, inserts one tween per widget at time 0, plays it and lets the reference go. Nothing in the method remembers that a widget is already fading, so nothing can stop that fade later. SetWidgetAlphaImmediate simply assigns widget.alpha and has no idea that a tween may be about to assign it again. That is the whole cause: two methods write the same property, and neither knows about earlier writers.

The immediate case goes wrong most visibly. Take a widget at alpha 1 and call SetWidgetAlpha with 0, then 0.1 seconds later call SetWidgetAlphaImmediate with 1. With the present lines the widget jumps to 1, the tween writes its own lower value on its next update, and at 0.4 seconds the alpha is 0, the opposite of the last request. Once the immediate setter stops the fade first, the alpha becomes 1 and stays there, because no tween is left to touch it.

Overlapping fades are subtler. With a fade to 0 at time 0 and a fade to 1 at 0.1, both tweens are alive from 0.1 to 0.4, and whichever updates last in a frame decides what is drawn. The later one outlives the earlier one, so the final value is normally right, but the frames in between depend on update order inside the tween library. Afterwards only the second fade exists from 0.1 on; it starts from the alpha reached by then and ends at 1 at 0.5 seconds.

The obvious small step is to remember the Sequence per parent transform and kill it on the next call. I don't want that, because the methods take any transform, and a caller can fade a whole panel and then set a single button inside it. A lookup by parent would miss the panel's sequence when asked about the button, and killing the whole sequence would freeze every other widget halfway. The conflict is about one widget's alpha, so the record belongs to the widget. I therefore drop the Sequence and give each widget its own tween, held in a dictionary from UIWidget to Tweener. The tweens are all created in the same call with the same duration and the same parameters, so the widgets still fade together.

Killing by target through the library would avoid the dictionary, but it would probably also take down unrelated tweens, such as a colour or position animation some other code runs on the same widget. Holding on to the exact Tweener means I only ever stop a fade that SetWidgetAlpha started.

Entries have to go away again. A fade that finishes removes its own entry through OnComplete, and a fade that is replaced is killed and removed in one place, StopFade. Since a killed tween should not complete, an old fade does not remove the entry of its successor. The callback sits in a helper that takes the widget as a parameter, so each callback captures its own widget; older C# compilers share the foreach variable between closures, and every callback would then remove the last widget.

A widget destroyed in the middle of a fade may never reach OnComplete, and a static dictionary would keep its reference across scene loads. So each SetWidgetAlpha call first sweeps out entries whose widget Unity reports as null. The keys are collected before anything is removed, because changing the dictionary while enumerating it throws. The sweep costs one pass over the fades currently recorded, which is small next to walking the hierarchy.

A few consequences are worth knowing. A parent with no widgets now creates no tween at all, where today it plays an empty Sequence. Asking for the same fade again restarts the 0.4 seconds from the current alpha, so code that calls it every frame would approach its target more and more slowly; whether any caller does that still has to be checked. GetComponentsInChildren skips inactive objects as it does now, so a widget deactivated during a fade is neither set nor stopped by a later call. Both public signatures stay as they are.

A test should pin the last request winning: fade to 0, set 1 immediately, let more than 0.4 seconds pass and expect 1. A second should fade a parent to 0, set one child to 1, and expect that child at 1 while its siblings reach 0. A third should fade to 0, then to 1 before the first ends, and expect the alpha never to drop after the second call. Destroying a widget during its fade and then fading the parent again should raise nothing.

@@ -1,13 +1,18 @@
 /*
  * Extension helpers that set particle emission and child activation across a hierarchy, fade or
  * set NGUI widget alpha under a transform, test whether a camera's viewport rect shows on screen,
- * and join arrays for logs.
+ * and join arrays for logs. The latest alpha request for a widget replaces any fade still running
+ * on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 public static class MiscExtensions
 {
+    // The fade running on each widget, at most one, so that two fades never drive the same alpha.
+    private static readonly Dictionary<UIWidget, Tweener> alphaFades = new Dictionary<UIWidget, Tweener>();
+
     public static void SetEmission( this ParticleSystem particles, bool state ) {
         // GetComponentsInChildren includes the object's own ParticleSystem, so it is set inside
         // the loop as well as after it.
@@ -18,18 +23,23 @@
         particles.enableEmission = state;
     }
 
+    /// <summary>
+    /// Fades the widgets under this transform to the given alpha. A widget that is already fading
+    /// drops that fade and continues from the alpha it has reached.
+    /// </summary>
     public static void SetWidgetAlpha( this Transform parent, float alpha ) {
         const float transitionTime = 0.4f;
-        Sequence s = new Sequence();
+        ForgetDestroyedWidgets();
         foreach ( var widget in parent.GetComponentsInChildren<UIWidget>() ) {
-            // Every tween is inserted at time 0, so all widgets fade together over 0.4 seconds.
-            s.Insert( 0f, HOTween.To( widget, transitionTime, new TweenParms().Prop( "alpha", alpha ) ) );
+            // Every fade starts in this call, so all widgets fade together over 0.4 seconds.
+            StartFade( widget, alpha, transitionTime );
         }
-        s.Play();
     }
 
     public static void SetWidgetAlphaImmediate( this Transform parent, float alpha ) {
         foreach ( var widget in parent.GetComponentsInChildren<UIWidget>() ) {
+            // A fade still running would overwrite the value on its next update.
+            StopFade( widget );
             widget.alpha = alpha;
         }
     }
@@ -72,4 +82,32 @@
     public static string ToNiceString( this object[] items ) {
         return "[" + string.Join( ", ", items ) + "]";
     }
+
+    // The widget is a parameter so that each callback captures its own one, not a loop variable.
+    private static void StartFade( UIWidget widget, float alpha, float duration ) {
+        StopFade( widget );
+        var parms = new TweenParms().Prop( "alpha", alpha ).OnComplete( () => { alphaFades.Remove( widget ); } );
+        alphaFades[widget] = HOTween.To( widget, duration, parms );
+    }
+
+    private static void StopFade( UIWidget widget ) {
+        Tweener fade;
+        if ( alphaFades.TryGetValue( widget, out fade ) ) {
+            fade.Kill();
+            alphaFades.Remove( widget );
+        }
+    }
+
+    // A widget destroyed during its fade may never complete it, so its entry is cleared here.
+    private static void ForgetDestroyedWidgets() {
+        var destroyed = new List<UIWidget>();
+        foreach ( var widget in alphaFades.Keys ) {
+            // Unity's == treats a destroyed object as null although the reference is still set.
+            if ( widget == null )
+                destroyed.Add( widget );
+        }
+        foreach ( var widget in destroyed ) {
+            StopFade( widget );
+        }
+    }
 }
